The end-of-game menu always appears exactly 3 m ahead of and 1.5 m above the player. That can be too close or too high for some play spaces and courses. The distance and height should be adjustable per scene from the inspector, keeping today's placement as the default.

MoveMenu takes the level forward direction from CalculateForward and starts from the Player object's position. It then adds playerForward * 3 and raises y by 1.5f. Both numbers are literals in the method, and the header comment repeats them. Changing where the menu appears therefore means editing code. A designer cannot tune it per scene, even though the other references the menu needs, laserPointer and scoreboard, are already public fields set in the editor or by code.

I want two public float fields, distanceFromPlayer and heightAbovePlayer, with initialisers of 3f and 1.5f. MoveMenu then uses them in place of the literals. The initialisers keep existing scenes unchanged. They also cover the course setup that creates the menu with AddComponent<EndgameMenu>() and only assigns laserPointer and scoreboard: the new fields keep their initialised values there, so that code needs nothing new. I prefer plain serialised fields to a settings asset or constructor-style setup because they match how this component already takes its laserPointer and scoreboard references.

A negative distance would put the menu behind the player. The menu's own forward is still set to playerForward, so the player would see it from behind. I clamp the distance to zero or more in OnValidate, so the inspector cannot hold such a value. I leave the height unclamped, because a menu slightly below the player's origin can be a sensible choice. The header comment states fixed values, so I reword it to say these are defaults.

Take a player at (0, 0, 0) looking along +z. With the defaults the menu lands at (0, 1.5, 3), the same as now. With distanceFromPlayer = 2 and heightAbovePlayer = 1.2 it lands at (0, 1.2, 2); today that cannot be done without changing code. Entering -1 for the distance in the inspector snaps it to 0, which puts the menu straight above the player at the chosen height. A test should check that the default fields still give a position 3 units forward and 1.5 up, and that custom values are used.

@@ -1,6 +1,7 @@
 /*
- * Shown when the last hole finishes. On enabling, it fills the scoreboard and places itself 3 m
- * ahead of and 1.5 m above the player along the level gaze. It then moves the scoreboard panel
+ * Shown when the last hole finishes. On enabling, it fills the scoreboard and places itself
+ * distanceFromPlayer ahead of and heightAbovePlayer above the player along the level gaze
+ * (3 m and 1.5 m by default). It then moves the scoreboard panel
  * into itself, shifts the buttons to fit the player count, announces the lowest scorer and adds
  * every player to the saved leaderboard. Its buttons clear the course manager before loading a
  * scene, so the next hole scene starts a fresh round.
@@ -16,6 +17,17 @@
 
     public GameObject laserPointer;
     public GameObject scoreboard;
+
+    // Distance in metres along the player's level gaze at which the menu appears.
+    public float distanceFromPlayer = 3f;
+    // Height in metres above the player's position at which the menu appears.
+    public float heightAbovePlayer = 1.5f;
+
+    void OnValidate()
+    {
+        // A negative distance would place the menu behind the player, facing away.
+        distanceFromPlayer = Mathf.Max(0f, distanceFromPlayer);
+    }
 
     void OnEnable()
     {
@@ -75,8 +87,8 @@
         GameObject player = GameObject.Find("Player");
         transform.forward = playerForward;
         Vector3 newPosition = player.transform.position;
-        newPosition += playerForward * 3;
-        newPosition.y += 1.5f;
+        newPosition += playerForward * distanceFromPlayer;
+        newPosition.y += heightAbovePlayer;
         transform.position = newPosition;
     }
 
